The projection and restore rules probably run over whole bags, yet their tests work with one to three records on tiny or nearly empty grids. Anyone speeding up the cell lookup or slot search could mix up cells in a full bag and still pass. We want exact results pinned for a completely filled 8 by 4 bag, so that performance work there is safe.

The cost of projecting and restoring probably lies in matching records to cells, so that is where someone will want an index in place of a scan. The tests give little protection for that. The checks at the end of the projection test each pass one or two records, and only to see a throw for duplicate ids, a zero count, column 255, a zero width or a zero maximum. The restore test ends with a and b on a grid two cells wide and one high, combined into one record of 3. The optimisation itself belongs in the rules; what this file can contribute is a full workload with exact answers.

A concrete mistake shows the gap. Suppose a faster lookup keys cells by Y * 4 + X on an 8 by 4 grid, using the height where the width belongs. Cells (4, 0) and (0, 1) both become 4. On the 2 by 1 grid Y is always 0, so the a and b case still gives 3, and the single-record calls have nothing to collide with. With all 32 cells occupied, the same mistake loses or misplaces records and the comparison fails.

For projection I fill the grid with counts of 100 + i and a maximum of 60. The record in cell 9 holds 109, so it must show 60 at (1, 1) and overflow 49 at offset 60. Varying the count means that units credited to the wrong origin show up, which equal counts would hide. I sort both results before comparing, because the order of the returned lists is not what this case is about, and I check that each overflow id is the range id of its own origin.

Restore needs two shapes. In the first, every cell holds 50 under its own tag and the ledger holds 30 for the same cell and tag; nothing is free, so every cell must end at 80 and the ledger must be empty. In the second, only a is present and t brings 1936 units at 64 a piece. That is 30 full pieces and one of 16, exactly the 31 free cells, so a search that skips a cell or hands one out twice is caught. I keep the total an exact fit on purpose: how a partly placed record is left in the ledger is a separate question that I don't want to settle here.

I considered a stopwatch assertion and rejected it, since it would depend on the machine and say nothing about correctness. Separate facts also seem better than lengthening the existing ones, because a failure then names the full-bag case directly. The existing checks stay as they are. The header comment speaks only of small hand-built records, so it has to mention the full bags too. The expected values follow from the rules as I understand them, and the new facts still have to be run against the current implementation before anyone relies on them.

@@ -1,6 +1,7 @@
 /*
  * Exercises the inventory overflow rules through their static entry points with small hand-built
- * records, asserting the exact counts, offsets, cells and ids they return. Results are fed onward
+ * records and full 8 by 4 bags, asserting the exact counts, offsets, cells and ids they return.
+ * Results are fed onward
  * where the rules chain: projected overflow is projected again, a saved ledger is written into a
  * character dictionary, read back and loaded, and an encoded ledger is decoded. The one-byte Data
  * acts as a tag for picking out split pieces and refused records afterwards.
@@ -53,6 +54,20 @@
         }
 
         [Fact]
+        public void ProjectionOfAFullBagKeepsEveryCellAndOverflowsEveryRecordOnce()
+        {
+            // Each of the 32 cells holds 100 + i with maximum 60, so it shows 60 in its own cell and
+            // overflows 40 + i at offset 60. The differing counts expose units given to a wrong origin.
+            var ids = Enumerable.Range(0, 32).Select(i => "r" + i.ToString("00")).ToArray();
+            var p = OverflowRules.Project(ids.Select((id, i) => R(id, 100 + i, 60, i % 8, i / 8)).ToArray(), 8, 4);
+            Assert.Equal(ids.Select((id, i) => (id, 60, i)),
+                p.Visible.OrderBy(r => r.Y * 8 + r.X).Select(r => (r.Id, r.Count, r.Y * 8 + r.X)));
+            Assert.Equal(ids.Select((id, i) => (id, 40 + i, 60)),
+                p.Overflow.OrderBy(r => r.Origin).Select(r => (r.Origin, r.Count, r.Offset)));
+            Assert.All(p.Overflow, r => Assert.Equal(OverflowRules.RangeIdentity(r.Origin, 60), r.Id));
+        }
+
+        [Fact]
         public void RestoreMergesLedgerIntoItsCellSplitsAtTheLimitAndKeepsWhatFindsNoSlot()
         {
             // s (30, tag 1) shares a's cell (0,0) and merges into it, giving 50 + 30 = 80. t (150,
@@ -85,6 +100,29 @@
             // in different cells and carry different tags.
             placed = OverflowRules.Restore(new[] { R("a", 1), R("b", 2, x: 1) }, new List<OverflowRules.Record>(), r => r.Maximum, 2, 1, canCombine: (x, y) => true);
             Assert.Equal(3, placed.Single().Count);
+        }
+
+        [Fact]
+        public void RestoreIntoAnEightByFourBagMergesCellByCellAndFillsEveryFreeCellOnce()
+        {
+            // Every cell holds 50 under its own tag and the ledger holds 30 for the same cell and
+            // tag. No cell is free, so all 32 merge, each giving 80.
+            var full = Enumerable.Range(0, 32).Select(i => R("v" + i, 50, x: i % 8, y: i / 8, data: (byte)(i + 1))).ToArray();
+            var ledger = full.Select(r => R("s" + r.Id, 30, x: r.X, y: r.Y, data: r.Data[0])).ToList();
+            var placed = OverflowRules.Restore(full, ledger, r => r.Maximum, 8, 4);
+            Assert.Equal(Enumerable.Range(0, 32).Select(i => (i, 80, i + 1)),
+                placed.OrderBy(r => r.Y * 8 + r.X).Select(r => (r.Y * 8 + r.X, r.Count, (int)r.Data[0])));
+            Assert.Empty(ledger);
+
+            // Beside a, 1936 at 64 a piece makes 30 full pieces and one of 16, exactly the 31 free
+            // cells.
+            ledger = new List<OverflowRules.Record> { R("t", 1936, 64, x: 1, data: 2) };
+            placed = OverflowRules.Restore(new[] { R("a", 50) }, ledger, r => r.Maximum, 8, 4);
+            var t = placed.Where(r => r.Data[0] == 2).ToList();
+            Assert.Equal(Enumerable.Repeat(64, 30).Concat(new[] { 16 }), t.Select(r => r.Count));
+            Assert.Equal(Enumerable.Range(1, 30).Select(i => i * 64), t.Skip(1).Select(r => r.Offset));
+            Assert.Equal(Enumerable.Range(0, 32), placed.Select(r => r.Y * 8 + r.X).OrderBy(c => c));
+            Assert.Empty(ledger);
         }
 
         [Fact]
